Bounds on individual variables are kept apart from `Constraints`, and `EvaluateConstraints` covers only that list. Code that understands nothing but general constraints, such as a solver or an optimality check, therefore misses the bounds unless it translates them itself. Please add `GetAllConstraints()`, returning the problem's constraints followed by equivalent constraints for its variable bounds, and `EvaluateAllConstraints( x )`, returning their values in the same order. The order must be predictable, infinite bounds must contribute nothing, and a variable fixed by equal bounds must yield one equality. `Constraints` and `EvaluateConstraints` must behave as they do today.

The problem holds two kinds of restriction. General constraints live in the `Constraints` list, while bounds on single variables sit in `variableBounds_`. `EvaluateConstraints` allocates a vector of length `Constraints.Count` and fills it from that list alone, so a bound never shows up in its result. Nothing in its summary warns about this either: it promises to evaluate "the constraint set", which a reader could easily take to include the bounds.

That matters to anything that works on constraints in general form. Such code can ask each `Constraint` for its value and its gradient, but a bound is only a pair of numbers attached to an index. The consumer has to turn it into a function, pick a sign convention and decide what an infinite side means. If every consumer does this separately, they will sooner or later disagree, and the problem class is the natural place to settle it once.

The two private classes, `CoordinateFunction` and `NegatedCoordinateFunction`, already come close to what is needed. One evaluates to `x[m_Index]` and the other to `-x[m_Index]`. What they lack is a constant term, so as they stand they can express only a bound at zero. With an offset, a lower bound l becomes x[i] - l >= 0 and an upper bound u becomes u - x[i] >= 0. I give both constructors that offset.

The obvious shortcut is to put bound constraints straight into `Constraints`. I reject it because existing callers depend on what that list holds. The optimization tests add one upper bound constraint and assert that `Constraints` has a single element, and the code next to the linear constraints loops over `problem_.Constraints` by index to collect gradients. Mixing bounds in would change counts and positions for such callers, and a solver that handles bounds natively would probably end up applying them twice. A separate method that returns a fresh list leaves all of that alone.

I could also build a `LinearConstraint` with a unit coefficient vector for each bound, since a bound is certainly linear. That costs a full-length vector per bound, mostly zeros, where a coordinate function reads one element. The coordinate form also puts the bound's value into the function itself, so the value is zero exactly on the bound and positive inside it. The price is that a consumer testing for the linear type will not recognise these constraints as linear. I accept that, because the existing private classes point the same way.

Order needs a deliberate choice. The general constraints come first, in list order, so the leading `Constraints.Count` entries of `EvaluateAllConstraints` line up with those of `EvaluateConstraints`. The bounds follow by ascending variable index, lower before upper. I do not want to depend on the enumeration order of `variableBounds_`, which is probably a dictionary, so I gather the pieces in a `SortedDictionary` keyed by index and append them from there.

Infinite sides contribute nothing. I test `lower > Double.NegativeInfinity` and `upper < Double.PositiveInfinity` rather than `Double.IsInfinity`, because only an infinity pointing outwards means that there is no bound. A lower bound of positive infinity is absurd, but it can never be met, and dropping it silently would turn an impossible problem into a possible one. These comparisons are also false for NaN, so a NaN side imposes nothing instead of producing a constraint whose value is NaN everywhere.

Equal bounds get their own branch. Written as two inequalities, a variable fixed at 1 gives x[i] - 1 >= 0 and 1 - x[i] >= 0, whose gradients are exact opposites. Both are active at every feasible point, and that linear dependence is awkward for methods that solve for multipliers over the active set. A single `EqualTo` constraint says the same thing cleanly. Whether `IsSatisfied` applies a tolerance to equalities still has to be checked, and for that reason I do not claim that it matches a strict bounds comparison in every last digit.

A bound can outlive the objective it was set against, because the objective function has a setter. If a new objective has fewer variables, an old bound may refer to an index that no longer exists. I call `CheckVariableIndex` on each bound before building its function, so the trouble probably surfaces when the list is requested and not later, inside an evaluation. A problem without bounds never reaches that call, so it simply gets a copy of its general constraints.

Take a problem in two variables with no general constraints, with variable 0 between 0.5 and 4 and variable 1 at most 3 with no lower bound. At the point (2, 5), `EvaluateConstraints` returns an empty vector, both now and afterwards, which hides the fact that variable 1 is too large. `GetAllConstraints` gives three constraints, with functions x[0] - 0.5, 4 - x[0] and 3 - x[1]. Assuming that a nonlinear constraint reports its function's value, `EvaluateAllConstraints` returns 1.5, 2 and -2, and the negative last entry identifies the violated bound.

For the fixed case, set both bounds of variable 0 to 1 and leave variable 1 free. The new list holds one equality whose function is x[0] - 1. At (1.25, 0) its value is 0.25, and at (1, 0) it is 0. The present `EvaluateConstraints` again gives a vector of length zero at both points, and it keeps doing so.

The offset does not affect derivatives, because a constant disappears on differentiation, so the `Gradient` overrides need no attention. The summaries of the two coordinate classes do need it, since they describe functions with no constant term. I also say in the class remarks, on `Constraints` and on `EvaluateConstraints` that variable bounds are held separately, so a reader learns of the split before being caught by it.

Both evaluation methods need the same loop over a list, so I move it into one private helper and let each pass its own list. `EvaluateConstraints` still returns one value per entry of `Constraints`, at the same positions. `EvaluateAllConstraints` rebuilds the bound constraints on each call, so a caller in a tight loop is better off keeping the result of `GetAllConstraints` and evaluating its members directly. In exchange, the values always reflect the bounds as they stand at that moment.

Tests should pin down the order when bounds are set out of index order, the absence of entries for infinite sides, the single equality for equal bounds, and the values in the first example. One should check the gradients of a lower and an upper bound, expecting 1 and -1 at the variable's position and zeros elsewhere. Another should change the returned list and confirm that `Constraints` keeps its count, and a last one should confirm that `EvaluateConstraints` has the same length with and without bounds.

@@ -29,6 +29,11 @@
     /// the constraint function g(x).
     /// </para>
     /// <para>
+    /// Bounds on individual variables, l &lt;= x &lt;= u, are held separately from the
+    /// constraints. Use <see cref="GetAllConstraints" /> to obtain the constraints together
+    /// with equivalent constraints for the variable bounds.
+    /// </para>
+    /// <para>
     /// <b>WARNING</b>: Be careful not to modify the objective function or 
     /// the constraint functions after solving the system.  The <see cref="ISolveOptimizationProblem" />
     /// object maintains pointers to these objects as part of its internal
@@ -50,7 +55,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the constraints.
+        /// Gets or sets the constraints. Bounds on individual variables are not part of this
+        /// list; see <see cref="GetAllConstraints" />.
         /// </summary>
         public IList<Constraint> Constraints
         {
@@ -121,6 +127,37 @@
 
         #endregion Construction
         #region Public Methods
+
+        /// <summary>
+        /// Gets the constraints of this problem followed by equivalent constraints for the
+        /// bounds on individual variables.
+        /// </summary>
+        /// <returns>A new list. Changing it does not change this problem.</returns>
+        /// <remarks>
+        /// Bound constraints are ordered by variable index, lower bound before upper bound.
+        /// They have the form <c>x[i] - lower &gt;= 0</c> and <c>upper - x[i] &gt;= 0</c>.
+        /// Infinite bounds contribute nothing, and a variable whose bounds are equal
+        /// contributes the single equality <c>x[i] - lower = 0</c>.
+        /// </remarks>
+        public IList<Constraint> GetAllConstraints()
+        {
+            var all = new List<Constraint>( Constraints );
+
+            // Sorting by variable index keeps the order independent of how the bounds are stored.
+            var boundConstraints = new SortedDictionary<int, List<Constraint>>();
+            foreach ( var item in variableBounds_ )
+            {
+                // The objective may have been replaced since the bound was set.
+                CheckVariableIndex( item.Key );
+                boundConstraints[item.Key] = CreateBoundConstraints(
+                    NumVariables, item.Key, item.Value.LowerBound, item.Value.UpperBound );
+            }
+
+            foreach ( var item in boundConstraints )
+                all.AddRange( item.Value );
+
+            return all;
+        }
 
         /// <summary>
         /// Determines if the specified point <paramref name="x"/> is feasible
@@ -364,20 +401,26 @@
         }
 
         /// <summary>
-        /// Evaluates the constraint set at the point <paramref name="x"/>.
-        /// </summary>
+        /// Evaluates the constraint set at the point <paramref name="x"/>. Bounds on
+        /// individual variables are not included.
+        /// </summary>
+        /// <seealso cref="EvaluateAllConstraints" />
         public DoubleVector EvaluateConstraints( DoubleVector x )
         {
             // The result has one entry per constraint, in list order, so index i matches
             // Constraints[i], and a range constraint fills two entries.
-            var result = new DoubleVector( Constraints.Count );
-
-            for ( int i = 0; i < Constraints.Count; i++ )
-            {
-                result[i] = Constraints[i].EvaluateConstraintFunction( x );
-            }
-
-            return result;
+            return EvaluateConstraintList( Constraints, x );
+        }
+
+        /// <summary>
+        /// Evaluates the constraint set and the bounds on individual variables at the
+        /// point <paramref name="x"/>.
+        /// </summary>
+        /// <returns>One value per constraint, in the order of
+        /// <see cref="GetAllConstraints" />.</returns>
+        public DoubleVector EvaluateAllConstraints( DoubleVector x )
+        {
+            return EvaluateConstraintList( GetAllConstraints(), x );
         }
 
         #endregion Public Methods
@@ -421,7 +464,7 @@
         private IList<Constraint> m_Constraints;
 
         /// <summary>
-        /// Function returning a single coordinate of x.
+        /// Function returning a single coordinate of x plus a constant offset.
         /// </summary>
         private class CoordinateFunction : DoubleFunctional
         {
@@ -430,19 +473,25 @@
             /// </summary>
             private int m_Index;
 
+            /// <summary>
+            /// Constant added to the coordinate. The parameterless constructor leaves it at 0.
+            /// </summary>
+            private double m_Offset;
+
             public CoordinateFunction()
             {
             }
 
-            public CoordinateFunction( int xDimension, int index )
+            public CoordinateFunction( int xDimension, int index, double offset )
                 : base( xDimension )
             {
                 m_Index = index;
+                m_Offset = offset;
             }
 
             public override double Evaluate( DoubleVector x )
             {
-                return x[m_Index];
+                return x[m_Index] + m_Offset;
             }
 
             public override void Gradient( DoubleVector x, DoubleVector grad )
@@ -455,25 +504,27 @@
         }
 
         /// <summary>
-        /// Function returning the negative of a single coordinate of x.
+        /// Function returning the negative of a single coordinate of x plus a constant offset.
         /// </summary>
         private class NegatedCoordinateFunction : DoubleFunctional
         {
             private int m_Index;
+            private double m_Offset;
 
             public NegatedCoordinateFunction()
             {
             }
 
-            public NegatedCoordinateFunction( int xDimension, int index )
+            public NegatedCoordinateFunction( int xDimension, int index, double offset )
                 : base( xDimension )
             {
                 m_Index = index;
+                m_Offset = offset;
             }
 
             public override double Evaluate( DoubleVector x )
             {
-                return -x[m_Index];
+                return -x[m_Index] + m_Offset;
             }
 
             public override void Gradient( DoubleVector x, DoubleVector grad )
@@ -484,6 +535,49 @@
             }
         }
 
+        /// <summary>
+        /// Creates the constraints equivalent to the bounds on a single variable.
+        /// </summary>
+        private static List<Constraint> CreateBoundConstraints( int xDimension, int index,
+                                                                double lower, double upper )
+        {
+            var constraints = new List<Constraint>();
+
+            // A fixed variable gives one equality, because two opposed inequalities would have
+            // linearly dependent gradients.
+            if ( lower == upper )
+            {
+                constraints.Add( new NonlinearConstraint(
+                    new CoordinateFunction( xDimension, index, -lower ), ConstraintType.EqualTo ) );
+                return constraints;
+            }
+
+            // These comparisons are false for an absent (infinite) bound and for NaN.
+            if ( lower > Double.NegativeInfinity )
+                constraints.Add( new NonlinearConstraint(
+                    new CoordinateFunction( xDimension, index, -lower ), ConstraintType.GreaterThanOrEqualTo ) );
+            if ( upper < Double.PositiveInfinity )
+                constraints.Add( new NonlinearConstraint(
+                    new NegatedCoordinateFunction( xDimension, index, upper ), ConstraintType.GreaterThanOrEqualTo ) );
+
+            return constraints;
+        }
+
+        /// <summary>
+        /// Evaluates each of the given constraints at the point <paramref name="x"/>.
+        /// </summary>
+        private static DoubleVector EvaluateConstraintList( IList<Constraint> constraints, DoubleVector x )
+        {
+            var result = new DoubleVector( constraints.Count );
+
+            for ( int i = 0; i < constraints.Count; i++ )
+            {
+                result[i] = constraints[i].EvaluateConstraintFunction( x );
+            }
+
+            return result;
+        }
+
         #endregion Private Members
     }
 }
